The fiscal registration tests only ever send a cheque with one line and one payment. Nothing covers a sale of several lines, a sale paid partly in cash and partly by card, a sale returned in more than one go, or a refused cheque that is sent again. These are ordinary situations at a till, so each should be tested. When a registration is unexpectedly refused, the failing test should report the refusal text rather than an empty query result. A failed check on a receipt should not leave that receipt's file on disk. Every existing check must remain.

The helper that builds cheques takes one quantity and one payment type, and everything these tests can say about registration is bounded by that. It creates one product and one basket line, and at most one payment for the full price. A sale with two products, or one settled with some cash and some card money, cannot be expressed at all. Those are the cheques where a registration has to add things up, so they deserve a test more than the simple case does.

The second weakness is how a failure reads. The present Register closes any SaleRegisterErrorForm it finds and discards the text. Its comment says the exception then ends the test, but what the test probably meets first is the Single call on the OFDs table, which complains that the sequence has no elements. The one useful fact, the message the cashier would have seen, is lost by then. The refusal test already knows how to read that message from memo_Message, so the knowledge exists but sits in one place only.

The third is clean-up. The paid, return and card tests all delete the receipt file as their last statements, after the assertions. If the document type or the registered mark is wrong, the delete never runs and the file stays behind. The return test has two files to lose this way.

I start with Register, because the other tests lean on it. It keeps the timer and the call to Session.SendSaleAsync, but it returns the text of the error form, or null when no form opens. A first registration is then wrapped in Assert.Null. Suppose the module answered a plain sale with ERROR_INVALID_TOKEN. Today that sale's test stops at a query with no rows. With the returned text, Assert.Null fails and prints ERROR_INVALID_TOKEN.

I considered asserting inside Register itself, which would be shorter for the callers. That would make it useless for the refusal test, which expects a message, and that test would have to keep its own copy of the timer. Returning the value lets both kinds of test share one loop. It also lets me leave the second, repeated call in the paid cheque test unasserted. That test claims there is exactly one registration afterwards, and I do not want to add a claim about what a repeated call may show on screen.

The checks on a kept registration go into one helper, TakeReceipt. It finds the single OFD row for the cheque, checks the document type, the terminal, the registered mark and the PDF start of the file, and returns the receipt number. The delete sits in a finally, so a failed check on a receipt still removes that receipt's file. This also sharpens the older tests: the card sale and the refund now have their terminal and file contents checked, which only the paid cheque had before. It returns a number rather than the row because the number is all any test needs afterwards.

That finally covers only the receipt being checked. In the return test both cheques are registered before either receipt is taken, so a failure on the sale still leaves the refund's file. I could take the sale's receipt first, but that would delete its file before the refund is sent, and the present test keeps the file until both are done. I prefer to keep that order rather than bring in a new condition for the module.

For the cheque builder I split the work in two. Cheque keeps its short form and accepts any number of quantities, so Cheque(null, 2) still means one line of two pieces and a cash payment of 14 000. Cheque(null, 3, 2) means two lines and 35 000 in cash. SaveCheque does the inserting and takes the cash and card sums separately. A payment row is stored only for a sum above zero, so a return, whose sum is negative, has no payment, just as now.

There is a trap in that signature. The card test currently passes the payment type as a third argument, and with a variable number of quantities the same call would still compile but would mean a second line with that many pieces. It is a private method and that is the only call using the third argument, so I move it to SaveCheque, where the two sums are explicit. The payment types and the price of a line become named constants, because the literals 1 and 7000 would otherwise be repeated across the tests and the builder.

The mixed payment fits the existing card test as a second set of data rather than a new method. The dialog handling is the same: the card type form appears, the transaction number goes in, and the button is pressed. The first row is no cash and 7 000 by card, which gives a quantity of 1 and one payment, exactly the present case. The second is 7 000 in cash and 14 000 by card, which gives a quantity of 3 and two payments. In both the dialog must have been asked for and one sale must be kept.

Returns get a case of their own. A sale of two lines, 3 and 2 pieces, is followed by a return of one piece and then a return with two lines of 2 and 1. Each must be registered as a refund, with receipt numbers one and two above the sale's. The existing return test already relies on the refund taking the next number, so this extends the same rule by one step. If the second return were swallowed or folded into the first, either the Single query or the number would show it. It also sends several lines both as a sale and as a refund.

The refusal test currently stops once it has seen the message and no OFD row. I add that the cheque is not marked as registered, since a cheque marked that way without a registration would be the worst outcome. I compare the mark with true instead of passing it straight to Assert.False, so that an unset value also counts as not registered. Then, with the token restored by the existing finally, the same cheque is sent again and must succeed. That is the path a cashier would follow after the fault is corrected.

What these tests still do not pin down is the sums. They establish that a cheque of several lines or two payments is accepted, kept once, marked and given a receipt, but not that the amounts sent are split correctly. Whether the module used by the tests compares payments against lines still has to be checked. I would rather state that limit than assert on a column I am not sure holds the figure.

The settings view and Z report tests stay out of this. They drive other forms and have no cheque to register, and the Z test's timer does much more than answer one dialog. Forcing it into a shared helper would make it harder to follow and gain nothing for registration.

@@ -20,6 +20,10 @@
     public class ChequeRegistrationTests : IClassFixture<SqlServerFixture>
     {
         private const int CashierId = 1;
+        // The payment types of the cheques below, and the price of a piece on each of their lines.
+        private const int CashPayment = 1;
+        private const int CardPayment = (int)TelneVik.Data.Models.PaymentType.Card;
+        private const int LinePrice = 7000;
         private readonly SqlServerFixture _db;
         private readonly string _url;
 
@@ -43,46 +47,49 @@
         {
             var chequeId = Cheque(null, 2);
 
+            Assert.Null(Register(chequeId));
             Register(chequeId);
-            Register(chequeId);
-
-            using (var db = new dboDataContext(_db.ConnectionString))
-            {
-                var ofd = db.OFDs.Single(o => o.DocID == chequeId);
-                Assert.Equal("sale", ofd.DocType);
-                Assert.Equal("UZ191211501010", ofd.TerminalId);
-                Assert.True(db.Cheques.Single(c => c.ID == chequeId).OfdRegistered);
-                Assert.StartsWith("%PDF", File.ReadAllText(ofd.FileName));
-                File.Delete(ofd.FileName);
-            }
+
+            TakeReceipt(chequeId, "sale");
         }
 
         [Fact]
         public void ReturnChequeIsRegisteredAsARefundOfItsSale()
         {
             var saleId = Cheque(null, 3);
-            Register(saleId);
+            Assert.Null(Register(saleId));
             var returnId = Cheque(saleId, -1);
 
-            Register(returnId);
-
-            using (var db = new dboDataContext(_db.ConnectionString))
-            {
-                var sale = db.OFDs.Single(o => o.DocID == saleId);
-                var refund = db.OFDs.Single(o => o.DocID == returnId);
-                Assert.Equal("refund", refund.DocType);
-                Assert.Equal(int.Parse(sale.ReceiptSeq) + 1, int.Parse(refund.ReceiptSeq));
-                Assert.True(db.Cheques.Single(c => c.ID == returnId).OfdRegistered);
-                File.Delete(sale.FileName);
-                File.Delete(refund.FileName);
-            }
-        }
-
-        // A cheque paid by card asks for the card type and the terminal's transaction number before it is sent.
-        [Fact]
-        public void CardPaidChequeIsRegisteredAfterTheCardTypeDialog()
-        {
-            var chequeId = Cheque(null, 1, (int)TelneVik.Data.Models.PaymentType.Card);
+            Assert.Null(Register(returnId));
+
+            var saleReceipt = TakeReceipt(saleId, "sale");
+            Assert.Equal(saleReceipt + 1, TakeReceipt(returnId, "refund"));
+        }
+
+        // A sale of several lines returned in parts: each return cheque is a refund with a receipt number of its own.
+        [Fact]
+        public void EachPartOfAReturnedSaleIsRegisteredAsARefund()
+        {
+            var saleId = Cheque(null, 3, 2);
+            Assert.Null(Register(saleId));
+            var firstReturnId = Cheque(saleId, -1);
+            Assert.Null(Register(firstReturnId));
+            var secondReturnId = Cheque(saleId, -2, -1);
+            Assert.Null(Register(secondReturnId));
+
+            var saleReceipt = TakeReceipt(saleId, "sale");
+            Assert.Equal(saleReceipt + 1, TakeReceipt(firstReturnId, "refund"));
+            Assert.Equal(saleReceipt + 2, TakeReceipt(secondReturnId, "refund"));
+        }
+
+        // A cheque paid by card, wholly or with a part in cash, asks for the card type and the terminal's transaction
+        // number before it is sent.
+        [Theory]
+        [InlineData(0, LinePrice)]
+        [InlineData(LinePrice, LinePrice * 2)]
+        public void CardPaidChequeIsRegisteredAfterTheCardTypeDialog(int cash, int card)
+        {
+            var chequeId = SaveCheque(null, new[] { (cash + card) / LinePrice }, cash, card);
             var asked = false;
             using (var timer = new Timer { Interval = 200 })
             {
@@ -93,34 +100,25 @@
                     Cashier.Till.Field<DevExpress.XtraEditors.SimpleButton>(f, "btnOk").PerformClick();
                 });
                 timer.Start();
-                Register(chequeId);
+                Assert.Null(Register(chequeId));
             }
 
             Assert.True(asked);
-            using (var db = new dboDataContext(_db.ConnectionString))
-            {
-                var ofd = db.OFDs.Single(o => o.DocID == chequeId);
-                Assert.True(db.Cheques.Single(c => c.ID == chequeId).OfdRegistered);
-                File.Delete(ofd.FileName);
-            }
-        }
-
-        // A registration the module refuses (a wrong token) is shown to the cashier and no registration is kept.
+            TakeReceipt(chequeId, "sale");
+        }
+
+        // A registration the module refuses (a wrong token) is shown to the cashier and no registration is kept; the
+        // cheque sent again with the right token is registered.
         [Fact]
         public void RefusedRegistrationShowsTheErrorForm()
         {
             var chequeId = Cheque(null, 1);
             var settings = Session.GetSettings();
             settings.Token = "wrong";
-            string shown = null;
+            string shown;
             try
             {
-                using (var timer = new Timer { Interval = 200 })
-                {
-                    timer.Tick += (s, e) => Application.OpenForms.OfType<SaleRegisterErrorForm>().ToList().ForEach(f => { shown = Cashier.Till.Field<DevExpress.XtraEditors.MemoEdit>(f, "memo_Message").Text; f.Close(); });
-                    timer.Start();
-                    Session.SendSaleAsync(chequeId);
-                }
+                shown = Register(chequeId);
             }
             finally
             {
@@ -129,7 +127,13 @@
 
             Assert.Equal("ERROR_INVALID_TOKEN", shown);
             using (var db = new dboDataContext(_db.ConnectionString))
+            {
                 Assert.False(db.OFDs.Any(o => o.DocID == chequeId));
+                Assert.False(db.Cheques.Single(c => c.ID == chequeId).OfdRegistered == true);
+            }
+
+            Assert.Null(Register(chequeId));
+            TakeReceipt(chequeId, "sale");
         }
 
         // Настройка → Виртуальная касса of a till with no settings yet: the fields typed one after another, Получить
@@ -202,21 +206,55 @@
             Assert.Null(failure);
         }
 
-        // Registers the cheque as PaymentForm does; the error form a failed registration opens is closed, so its
-        // exception ends the test.
-        private static void Register(int chequeId)
-        {
+        // Registers the cheque as PaymentForm does; the error form a failed registration opens is closed and its text
+        // returned, null when none opened.
+        private static string Register(int chequeId)
+        {
+            string shown = null;
             using (var timer = new Timer { Interval = 200 })
             {
-                timer.Tick += (s, e) => Application.OpenForms.OfType<SaleRegisterErrorForm>().ToList().ForEach(f => f.Close());
+                timer.Tick += (s, e) => Application.OpenForms.OfType<SaleRegisterErrorForm>().ToList().ForEach(f =>
+                {
+                    shown = Cashier.Till.Field<DevExpress.XtraEditors.MemoEdit>(f, "memo_Message").Text;
+                    f.Close();
+                });
                 timer.Start();
                 Session.SendSaleAsync(chequeId);
             }
-        }
-
-        // A paid cheque of one line of a new product at 7 000 (a return of parentId when quantity is negative), the
-        // sale paid in cash or the payment type given.
-        private int Cheque(int? parentId, int quantity, int paymentType = 1)
+            return shown;
+        }
+
+        // Checks the one registration kept of the cheque and its receipt, and returns the receipt's number; the
+        // receipt's file is deleted even when a check fails.
+        private int TakeReceipt(int chequeId, string docType)
+        {
+            using (var db = new dboDataContext(_db.ConnectionString))
+            {
+                var ofd = db.OFDs.Single(o => o.DocID == chequeId);
+                try
+                {
+                    Assert.Equal(docType, ofd.DocType);
+                    Assert.Equal("UZ191211501010", ofd.TerminalId);
+                    Assert.True(db.Cheques.Single(c => c.ID == chequeId).OfdRegistered);
+                    Assert.StartsWith("%PDF", File.ReadAllText(ofd.FileName));
+                    return int.Parse(ofd.ReceiptSeq);
+                }
+                finally
+                {
+                    File.Delete(ofd.FileName);
+                }
+            }
+        }
+
+        // A paid cheque with a line for each quantity (a return of parentId when they are negative), a sale paid in cash.
+        private int Cheque(int? parentId, params int[] quantities)
+        {
+            return SaveCheque(parentId, quantities, LinePrice * quantities.Sum(), 0);
+        }
+
+        // A paid cheque with a line of a new product at 7 000 for each quantity, and a payment for each of the sums in
+        // cash and by card that is above zero (a return has none).
+        private int SaveCheque(int? parentId, int[] quantities, int cash, int card)
         {
             using (var db = new dboDataContext(_db.ConnectionString))
             {
@@ -226,16 +264,20 @@
                 var session = new TelneVik.Data.Session { CashierID = CashierId, UserID = user.ID, CreatedDate = DateTime.Now };
                 db.Sessions.InsertOnSubmit(session);
                 db.SubmitChanges();
-                var product = new Product { Name = "Парацетамол №20", PieceQuantity = 1, VAT = 12, IsActive = true };
-                var batch = new DocumentBatch
-                {
-                    Document = new TelneVik.Data.Document { TypeID = 1, CreatedDate = DateTime.Now, ActivationDate = DateTime.Now, CurrencyRate = 1 },
-                    Product = product, Barcode = "4780000000011", Quantity = 10, BasePrice = 5000, SellPrice = 7000, ActivationDate = DateTime.Now, IsActive = true
-                };
                 var cheque = new TelneVik.Data.Cheque { Session = session, User = user, ParentID = parentId, CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now, IsPaid = true };
-                cheque.ChequeBaskets.Add(new ChequeBasket { DocumentBatch = batch, Quantity = quantity, SoldPrice = 7000 });
-                if (quantity > 0)
-                    cheque.ChequePayments.Add(new ChequePayment { SessionID = session.ID, TypeID = paymentType, Date = DateTime.Now, Price = 7000 * quantity, Currency = "UZS", CurrencyRate = 1 });
+                foreach (var quantity in quantities)
+                {
+                    var product = new Product { Name = "Парацетамол №20", PieceQuantity = 1, VAT = 12, IsActive = true };
+                    var batch = new DocumentBatch
+                    {
+                        Document = new TelneVik.Data.Document { TypeID = 1, CreatedDate = DateTime.Now, ActivationDate = DateTime.Now, CurrencyRate = 1 },
+                        Product = product, Barcode = "4780000000011", Quantity = 10, BasePrice = 5000, SellPrice = LinePrice, ActivationDate = DateTime.Now, IsActive = true
+                    };
+                    cheque.ChequeBaskets.Add(new ChequeBasket { DocumentBatch = batch, Quantity = quantity, SoldPrice = LinePrice });
+                }
+                var payments = new[] { new { TypeID = CashPayment, Price = cash }, new { TypeID = CardPayment, Price = card } };
+                foreach (var payment in payments.Where(p => p.Price > 0))
+                    cheque.ChequePayments.Add(new ChequePayment { SessionID = session.ID, TypeID = payment.TypeID, Date = DateTime.Now, Price = payment.Price, Currency = "UZS", CurrencyRate = 1 });
                 db.Cheques.InsertOnSubmit(cheque);
                 db.SubmitChanges();
                 return cheque.ID;
